In the Avatars menus, cancelling at any level throws away the whole sequence and reports a plain cancel to the dance screen. A player who picks "Add Random Avatars" and then wants a different option from the first menu has to start over. The same happens to a player who has browsed to a specific avatar and then wants another dance. Cancel should act as "back" below the first menu: reopen the previous level, with the earlier choice highlighted, and keep the avatar on the specific path. Only cancelling the first menu should still report the cancel.

The class builds a chain of popup screens, and the length of m_PreviousChoices decides the level. An empty list gives the first menu with random, specific and remove all. One choice gives the dance menu. Two or more give the count menu. When an entry is selected, meSelected either reports the result or pushes the next level, and then it always calls ExitScreen. So at any moment only one screen of the chain is on the stack. The earlier levels are gone, so there is nothing behind the current screen to return to.

HandleInput treats cancel the same at every level. It builds a list holding only -1, raises MenuItemsChosen with no UserObject and exits. The root screen is created by the dance screen with the title "Avatars" and subscribes AddAvatarHandler, so that handler sees a full cancel even when the player only wanted to undo the last step. On the specific path this is worse. The player may have browsed through AddAvatarPickAvatar to find one avatar, and a single cancel on the dance or count menu loses it.

What I want is ordinary back navigation. Cancel on the first menu keeps today's behaviour exactly: the -1 list, no UserObject, then exit. Below that, cancel rebuilds the level above, pushes it and exits the current screen. The push happens before ExitScreen, the same order meSelected already uses, so the stack has no gap. No event is raised on the way back, because nothing has been decided yet.

Rebuilding the earlier level is easy for this class, since a level is fully described by its constructor arguments. The earlier menu was built from every choice except the last, and the last choice is what was picked on it. m_PreviousChoices.GetRange( 0, iLevel - 1 ) gives the arguments, and m_PreviousChoices[iLevel - 1] gives the entry to highlight. GetRange returns a new list, so the reopened screen never shares a list with the screen that is closing. That fits the existing comment that each level works on its own copy.

Highlighting needs a lookup by tag, not by index. On the dance menu the tags follow the index, but on the first menu they need not: when m_iMax is 0 or less, only remove all is listed, and its tag is 2 at index 0. SetInitialSelection takes an index and is public, and the dance screen calls it with GLOBALS.iLastAvatarAddChoice, so I leave it alone. I add a private method that scans menuEntries for the entry whose int tag matches and sets selectedEntry. If no entry matches, it leaves the selection as it is. It casts the tag the same way meSelected already does.

Titles are the awkward part. The dance and count titles are literals inside meSelected, and going back needs them again. I move them into two constants, szDanceTitle and szCountTitle, so the forward and backward paths cannot drift apart. The first menu's title comes from whoever created the root, so the class has to remember it. I add a private constructor with a root-title parameter, and both public constructors chain into it. The two-argument constructor passes its own title as the root title. The four-argument constructor passes null, because a screen built that way does not know the root title. meSelected passes m_szRootTitle down through the private constructor, so the random path carries "Avatars" all the way through.

I considered a static field to hold the root title, the way GLOBALS holds shared state. I decided against it: it would outlive the menu and would be wrong if the chain were ever opened with a different title. Passing the title down mirrors how MenuItemsChosen and the avatar description already travel from level to level.

When the title is unknown and going back reaches the first menu, the code falls back to szDefaultRootTitle, which is "Avatars", the title the dance screen uses today. This should not happen with the current callers. The four-argument constructor is probably only called by AddAvatarPickAvatar, which creates a dance menu on the specific path. Going back from that menu does not open the first menu at all.

The specific path needs its own branch. Its dance menu has m_PreviousChoices equal to [1], and the level above it was the avatar browser, not this class. So when iLevel is 1 and the earlier choice is iChoiceSpecific, the code builds AddAvatarPickAvatar("Pick An Avatar", ..., m_iMax) just as meSelected does. It hands the browser a fresh list holding only the specific choice, which is what the browser got the first time, and subscribes MenuItemsChosen. The browser cannot be told which avatar was picked before, so the player browses again. From the count menu on that path, going back gives the dance menu. That menu keeps m_AvatarDescription, because the avatar is still the one that will be added. Going back to the first menu passes null as the description, since the first menu never uses it.

Two examples. First, on the random path the player picks "Add Random Avatars" and then cancels on the dance menu, whose m_PreviousChoices is [0]. Today AddAvatarHandler receives [-1] and the menu closes. Afterwards a first menu titled "Avatars" is pushed, with no previous choices and m_iMax unchanged, and the entry tagged 0 is highlighted. No event is raised. Second, on the specific path the player picks an avatar and the second named dance (tag 3), then cancels on the count menu, whose choices are [1, 3]. Today that is again [-1]. Afterwards the dance menu titled "Choose Avatar Dance" reopens with choices [1] and the same avatar description, with entry index 3 highlighted.

There are a few edge cases. The count menu has no entries when m_iMax is below 1, and cancel was the only way out of it. Now cancel returns the player to the dance menu, from where they can cancel again. The default branch of the constructor accepts more than two choices, so going back from a level deeper than 2 reopens a count-style level titled szCountTitle. This does not happen today but stays consistent. The reopened first menu is highlighted by tag rather than by GLOBALS.iLastAvatarAddChoice, because the choice just made is the better guess.

Callers will notice one difference. AddAvatarHandler now gets the -1 list only when the first menu is cancelled. It probably treats -1 as "do nothing", so fewer of them should be harmless, but this is worth checking. Every result that ends in a real choice is unchanged, and so is the UserObject on both the random and specific paths. The public constructors keep their signatures, and the dance screen and AddAvatarPickAvatar still compile.

Comments need fixing too. The class summary says cancelling sends -1, and the HandleInput comment says every level reports -1. Both become false, so I rewrite them to describe back navigation and the one remaining -1 case. The comment in meSelected about passing things down gains a note about the root title.

A test should pin down several things. Cancelling the first menu raises exactly one event with [-1]. Cancelling the dance menu on the random path raises nothing and pushes a first menu with the root title and the random entry selected. Cancelling the count menu reopens the dance menu with the earlier dance highlighted and the same avatar description. Cancelling the dance menu on the specific path pushes the avatar browser with choices [1]. Choosing forward again after going back still delivers the complete choice list to the original subscriber.

@@ -10,7 +10,9 @@
     /// AddAvatarPickAvatar) or remove all; then the dance (0 the dance floor's, 1 random, 2 on the named
     /// dances); then how many, up to the room left. MenuItemsChosen gets the choices, the count itself
     /// last, with the chosen avatar description (or null) as UserObject; removing all sends a string,
-    /// and cancelling sends -1.
+    /// and cancelling on the first menu sends -1. Cancelling on a later menu goes back one level
+    /// instead, reopening the earlier menu with the earlier choice highlighted; the dance menu on the
+    /// specific path goes back to AddAvatarPickAvatar.
     /// </summary>
     class AddAvatarChoices : MenuScreen
     {
@@ -20,16 +22,28 @@
         const int iChoiceSpecific = 1;
         const int iChoiceRemoveAll = 2;
 
+        const string szDanceTitle = "Choose Avatar Dance";
+        const string szCountTitle = "How Many?";
+        // Used when going back to the first menu from a screen that was not told its title.
+        const string szDefaultRootTitle = "Avatars";
+
         List<int> m_PreviousChoices;
         AvatarDescription m_AvatarDescription;
         int m_iMax;
+        // Title of the first menu, kept so that going back can reopen it as it was; null when unknown.
+        string m_szRootTitle;
 
         public AddAvatarChoices( string szTitle, int iMax )
-            : this( szTitle, new List<int>(), null, iMax )
+            : this( szTitle, new List<int>(), null, iMax, szTitle )
         {
         }
 
         public AddAvatarChoices( string szTitle, List<int> PreviousChoices, AvatarDescription avatarDescription, int iMax )
+            : this( szTitle, PreviousChoices, avatarDescription, iMax, null )
+        {
+        }
+
+        AddAvatarChoices( string szTitle, List<int> PreviousChoices, AvatarDescription avatarDescription, int iMax, string szRootTitle )
             : base( szTitle, GLOBALS.fMenuDefaultTitleScale, GLOBALS.fAddAvatarMenuScaleReal, GLOBALS.DefaultFontJustification )
         {
             IsPopup = true;
@@ -39,6 +53,7 @@
             m_PreviousChoices = PreviousChoices;
             m_AvatarDescription = avatarDescription;
             m_iMax = iMax;
+            m_szRootTitle = szRootTitle;
 
             // The number of earlier choices selects the menu level: none gives the first menu, one
             // gives the dance menu, and two or more give the count menu.
@@ -90,6 +105,22 @@
             selectedEntry = ( iIndex < menuEntries.Count ) ? iIndex : 0;
         }
 
+        /// <summary>
+        /// Highlights the entry tagged with iChoice, so that a menu reopened by going back shows
+        /// the choice made on it before. The selection is left alone when no entry has that tag.
+        /// </summary>
+        void SelectChoice( int iChoice )
+        {
+            for ( int i = 0; i < menuEntries.Count; i++ )
+            {
+                if ( (int)menuEntries[i].Tag == iChoice )
+                {
+                    selectedEntry = i;
+                    return;
+                }
+            }
+        }
+
         void meSelected( object sender, PlayerIndexEventArgs e )
         {
             // The choice is read from the highlighted entry's tag, not from the sender.
@@ -115,8 +146,9 @@
             {
                 // Leaving the first menu leads to the dance menu, and leaving the dance menu leads
                 // to the count menu. The avatar description is carried along unchanged and is null
-                // on the random path.
-                AddAvatarChoices screen = new AddAvatarChoices( ( m_PreviousChoices.Count == 0 ) ? "Choose Avatar Dance" : "How Many?", Choices, m_AvatarDescription, m_iMax );
+                // on the random path. The first menu's title is carried too, so that going back from
+                // the dance menu can reopen the first menu under its own title.
+                AddAvatarChoices screen = new AddAvatarChoices( ( m_PreviousChoices.Count == 0 ) ? szDanceTitle : szCountTitle, Choices, m_AvatarDescription, m_iMax, m_szRootTitle );
                 screen.MenuItemsChosen += MenuItemsChosen;
                 ScreenManager.AddScreen( screen, ControllingPlayer );
             }
@@ -137,16 +169,66 @@
             PlayerIndex playerIndex;
             if ( input.IsMenuCancel( ControllingPlayer, out playerIndex ) )
             {
-                List<int> Cancelled = new List<int>();
-                Cancelled.Add( -1 );
-                // Cancelling at any level reports a list holding only -1, with no UserObject.
-                MenuItemsChosen( this, new NestedMenuChoiceEventArgs( playerIndex, Cancelled ) );
+                if ( m_PreviousChoices.Count > 0 )
+                {
+                    // Below the first menu, cancelling steps back one level and reports nothing.
+                    GoBack();
+                }
+                else
+                {
+                    List<int> Cancelled = new List<int>();
+                    Cancelled.Add( -1 );
+                    // Cancelling the first menu reports a list holding only -1, with no UserObject.
+                    MenuItemsChosen( this, new NestedMenuChoiceEventArgs( playerIndex, Cancelled ) );
+                }
+                // As in meSelected, any earlier level is already added before this one closes.
                 ExitScreen();
                 return;
             }
             base.HandleInput( input );
         }
 
+        /// <summary>
+        /// Reopens the menu one level up, built from the choices made before it, with the choice
+        /// that led here highlighted. The caller closes this screen afterwards.
+        /// </summary>
+        void GoBack()
+        {
+            int iLevel = m_PreviousChoices.Count;
+            // The earlier menu was built from every choice but the last, and the last one is what
+            // was picked on it.
+            List<int> EarlierChoices = m_PreviousChoices.GetRange( 0, iLevel - 1 );
+            int iEarlierChoice = m_PreviousChoices[iLevel - 1];
+
+            if ( iLevel == 1 && iEarlierChoice == iChoiceSpecific )
+            {
+                // The dance menu on the specific path was reached from the avatar browser, so going
+                // back browses again. The browser gets its own list holding only the specific
+                // choice, as it did the first time.
+                AddAvatarPickAvatar browser = new AddAvatarPickAvatar( "Pick An Avatar", new List<int>( m_PreviousChoices ), m_iMax );
+                browser.MenuItemsChosen += MenuItemsChosen;
+                ScreenManager.AddScreen( browser, ControllingPlayer );
+                return;
+            }
+
+            string szTitle;
+            if ( iLevel == 1 )
+            {
+                szTitle = ( m_szRootTitle != null ) ? m_szRootTitle : szDefaultRootTitle;
+            }
+            else
+            {
+                szTitle = ( iLevel == 2 ) ? szDanceTitle : szCountTitle;
+            }
+
+            // The avatar description only matters from the dance menu on, so it is dropped on the
+            // way back to the first menu.
+            AddAvatarChoices previous = new AddAvatarChoices( szTitle, EarlierChoices, ( iLevel == 1 ) ? null : m_AvatarDescription, m_iMax, m_szRootTitle );
+            previous.MenuItemsChosen += MenuItemsChosen;
+            previous.SelectChoice( iEarlierChoice );
+            ScreenManager.AddScreen( previous, ControllingPlayer );
+        }
+
         public override void Draw( GameTime gameTime )
         {
             ScreenManager.FadeBackBufferToBlack( TransitionAlpha * 2 / 3 );
